The interactive host dies on the first malformed command. Some lines crash it: "tap" with no name, "swipe" with fewer than four numbers, and "wait" with no number or with a word that is not a number. Other lines quietly do the wrong thing. "wait 1 5" waits one second. "tap Retry Button" looks for "Retry". "swipe 1,5 …" reads the first number as 15. A wait of Infinity is accepted.

The host should refuse a command whose arguments do not fit it. It should say what was wrong and what form the command takes, and then keep reading. Button names with spaces should be tappable. A help command should list what each command does.

Today `Command` splits the trimmed line on spaces, drops empty entries, and indexes straight into the words. The "tap" case reads `w[1]`, and so does the "wait" case. With a bare "tap" or a bare "wait" that index is past the end of the array, and an exception leaves `Command`. `Main` calls `Command` inside its read loop with no handling around it, so one typo ends the whole session.

The "swipe" case has the same fault in another shape. It parses every word after the command with `float.Parse` and then reads `p[0]` to `p[3]`. Three numbers throw an index error. A word like "abc" throws a format error.

Other problems are quieter than crashes. Extra words are ignored: "wait 1 5" waits one second, and "swipe 1 2 3 4 5" drops the 5. `float.Parse(string, IFormatProvider)` uses the default float style, which allows thousands separators. With the invariant culture, "1,5" therefore parses as 15 instead of being rejected. It also accepts "NaN" and "Infinity", so "wait Infinity" goes to `Engine.Run` unchecked, and that probably never returns.

Tap has its own limit. It uses only `w[1]`, so a button whose name contains a space can never be tapped from the prompt.

I want a single rule for the whole command surface. Every command checks its arguments before it touches the engine. If they do not fit, the command replies with one line of the form "COMMAND: fault (usage: FORM)" and leaves the game as it was. Because nothing throws, `Main` needs no new handling; I only extend its comment to say that reading goes on after such a reply.

The usage forms must not drift apart between the unknown-command reply, the per-command errors and a help listing. So I keep one table of commands, each with its form and a short description. The unknown-command reply joins the forms with ", ", which reproduces today's text apart from the new help entry. `Usage` looks up the form by the form's first word.

The other option was to catch every exception inside `Command`, or around the loop in `Main`. I reject it. It would hide real engine failures behind the same reply as a typo. It would also do nothing for the silent cases: "wait 1 5", "1,5" and Infinity are all accepted without any exception.

Number parsing moves into a helper that takes the argument words and an exact count. It returns null when all of them fit, or a sentence describing the first fault. The helper uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That still accepts signs, a decimal point and exponents, but it refuses thousands separators. After parsing, the helper rejects NaN and infinities. On runtimes where an overflowing literal such as "1e50" parses to infinity, that rejection also covers overflow.

Both "swipe" and "wait" use this helper, with counts of 4 and 1. On top of that, "wait" refuses a negative duration, since running the clock backwards has no meaning here. Minus zero is not less than zero, so "wait -0" passes as a zero wait.

"show", "pause" and "resume" now refuse any extra words. Today "show foo" works only by accident. A strict parser is what catches "wait 1 .5"-style slips, so it should be strict everywhere. Tapping instead takes everything after the command word as the name, joined with single spaces. Since empty entries are already dropped, a run of spaces inside a name collapses to one. That is not the only limit left: a button whose name really contains two spaces in a row, or begins or ends with a space, still cannot be tapped.

"help" lists every command with its form padded to a common width. "help swipe" prints only that entry. "help nosuch" replies that there is no such command, followed by the list of forms. More than one argument to "help" is a usage error like any other.

"quit" appears in the table so that help and the unknown-command reply mention it. `Main` still intercepts it before `Command` sees the line, so `Command("quit")` still answers as an unknown command.

Here are some inputs under the present and the new code. "swipe 100 200 700" now throws an index error out of `Main`. Under the new code it replies "swipe: expected 4 numbers but got 3 (usage: swipe X1 Y1 X2 Y2)" and the pointer never moves. "wait abc" now throws a format error; afterwards it replies "wait: 'abc' is not a number (usage: wait SECONDS)". "wait 1,5" now runs fifteen seconds; afterwards it is refused with the same kind of message. "tap" alone gives "tap: a button name is needed (usage: tap NAME)". "tap Retry Button" now reports "no button Retry to tap" when no button named Retry exists; afterwards it looks up "Retry Button".

Valid lines behave exactly as before. "swipe 100 200 700 200" still drags from (100, 200) to (700, 200). "wait 2" still calls `Engine.Run(2)`, and "pause" still steps one `Frame` after `ApplicationPause(true)`. Existing callers drive `Command` only with bare "pause" and "resume", and they call `Tap` and `Swipe` directly. None of that changes, because the public methods keep their signatures and only the text parsing in front of them tightens.

One thing does change for every user: the unknown-command reply now lists "help [COMMAND]" before "quit". Anyone matching that exact text will see the longer list.

Some variables are now shared between switch sections: the argument array, the parsed numbers and the fault text. I declare them once before the switch. That makes definite assignment obvious, and it avoids declaring one variable in one case and then using it in another. The `name` local stays inside the tap section, and no other section uses that name.

Tests should pin down each refusal and the reply text for a too-short swipe. They should check that a refused wait leaves the engine clock untouched, and that "1,5" and "Infinity" are rejected. They should confirm that a multi-word button name is found, that "help" alone lists every form while "help swipe" prints one line, and that the unknown-command reply is still built from the same forms.

@@ -16,6 +16,23 @@
     /// </summary>
     public const float Frame = 1 / 60f;
 
+    /// <summary>
+    /// Every command as its form and what it does, in the order the reply to an unknown command
+    /// lists them. The first word of a form is the command word; quit is handled by Main before a
+    /// line reaches Command, and is listed only so that help and the unknown-command reply name it.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "tap NAME", "clicks the active button of that name on an enabled canvas; NAME may hold spaces" },
+        new[] { "swipe X1 Y1 X2 Y2", "drags the pointer from one screen point to another over 0.1 s" },
+        new[] { "wait SECONDS", "lets the game run for that many seconds; SECONDS must not be negative" },
+        new[] { "show", "prints the texts and buttons of enabled canvases, then each emoji's screen position" },
+        new[] { "pause", "tells the game the application is paused" },
+        new[] { "resume", "tells the game the application is resumed" },
+        new[] { "help [COMMAND]", "lists every command, or describes only the one named" },
+        new[] { "quit", "ends the session" },
+    };
+
     static void Main()
     {
         Boot();
@@ -23,7 +40,8 @@
         Engine.Run(2);
         string line;
         // Reading stops at end of input or at a line that trims to "quit"; each reply already ends
-        // in its own newline, and silent commands reply with an empty string.
+        // in its own newline, and silent commands reply with an empty string. A line whose arguments
+        // do not fit its command gets a reply saying so, and reading goes on.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Console.Write(Command(line));
@@ -128,36 +146,118 @@
         return part;
     }
 
-    /// <summary>Runs one command line and returns what it prints.</summary>
+    /// <summary>
+    /// Runs one command line and returns what it prints. A line whose arguments do not fit its
+    /// command is not run: the reply names the fault and the command's form, and the game is left
+    /// as it was.
+    /// </summary>
     public static string Command(string line)
     {
         // Empty entries are dropped, so extra spaces are harmless; command words are matched
         // case-sensitively.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        string[] args = w.Skip(1).ToArray();
+        float[] p;
+        string fault;
         switch (w[0])
         {
             case "tap":
-                return Tap(w[1]) ? "" : "no button " + w[1] + " to tap\n";
+                // Everything after the command word is the name, so a button whose name holds spaces
+                // can be tapped; runs of spaces inside it count as one.
+                if (args.Length == 0) return Usage("tap", "a button name is needed");
+                string name = string.Join(" ", args);
+                return Tap(name) ? "" : "no button " + name + " to tap\n";
             case "swipe":
                 // Parsing uses the invariant culture, so decimals take a dot on any locale; "swipe
                 // 100 200 700 200" drags from (100, 200) to (700, 200).
-                float[] p = w.Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                fault = Numbers(args, 4, out p);
+                if (fault != null) return Usage("swipe", fault);
                 Swipe(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
                 return "";
             case "wait":
-                Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                // Zero is accepted; a negative wait is refused, as Numbers already refuses an endless one.
+                fault = Numbers(args, 1, out p);
+                if (fault == null && p[0] < 0) fault = "SECONDS cannot be negative, but got " + args[0];
+                if (fault != null) return Usage("wait", fault);
+                Engine.Run(p[0]);
                 return "";
             case "show":
+                if (args.Length > 0) return Usage("show", NoArguments(args));
                 return Show();
             case "pause":
             case "resume":
+                if (args.Length > 0) return Usage(w[0], NoArguments(args));
                 Engine.ApplicationPause(w[0] == "pause");
                 Engine.Step(Frame);
                 return "";
+            case "help":
+                // With a command word, only that command's line is printed.
+                if (args.Length > 1) return Usage("help", "expected at most one command name, but got " + args.Length);
+                return Help(args.Length == 0 ? null : args[0]);
             default:
-                return "unknown command: " + w[0] + " (tap NAME, swipe X1 Y1 X2 Y2, wait SECONDS, show, pause, resume, quit)\n";
-        }
+                return "unknown command: " + w[0] + " (" + Forms() + ")\n";
+        }
+    }
+
+    /// <summary>The forms of all commands, joined as the reply to an unknown command lists them.</summary>
+    static string Forms()
+    {
+        return string.Join(", ", Commands.Select(c => c[0]));
+    }
+
+    /// <summary>The command word of a form: "swipe X1 Y1 X2 Y2" gives "swipe".</summary>
+    static string Word(string form)
+    {
+        return form.Split(' ')[0];
+    }
+
+    /// <summary>The reply for a command whose arguments do not fit: the fault, then the form it takes.</summary>
+    static string Usage(string command, string fault)
+    {
+        string[] c = Commands.First(e => Word(e[0]) == command);
+        return command + ": " + fault + " (usage: " + c[0] + ")\n";
+    }
+
+    /// <summary>The fault of a command that takes no arguments but was given some.</summary>
+    static string NoArguments(string[] args)
+    {
+        return "takes no arguments, but got " + string.Join(" ", args);
+    }
+
+    /// <summary>
+    /// Reads exactly count finite numbers into values; returns null when all fit, or else what is
+    /// wrong with the first one that does not.
+    /// </summary>
+    static string Numbers(string[] args, int count, out float[] values)
+    {
+        values = new float[count];
+        if (args.Length != count)
+            return "expected " + count + (count == 1 ? " number" : " numbers") + " but got " + args.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // NumberStyles.Float takes signs, a decimal point and exponents but no thousands
+            // separators, so "1,5" is refused rather than read as 15; the invariant culture makes
+            // decimals take a dot on any locale.
+            if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                return "'" + args[i] + "' is not a number";
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                return "'" + args[i] + "' is not a finite number";
+        }
+        return null;
+    }
+
+    /// <summary>One line per command, or only the named one; a word that is no command gets the list of forms.</summary>
+    static string Help(string command)
+    {
+        StringBuilder s = new StringBuilder();
+        // The forms are padded to one width so the descriptions line up.
+        int width = Commands.Max(e => e[0].Length) + 2;
+        foreach (string[] c in Commands.Where(e => command == null || Word(e[0]) == command))
+        {
+            s.Append(c[0].PadRight(width) + c[1] + "\n");
+        }
+        return s.Length > 0 ? s.ToString() : "no command " + command + " (" + Forms() + ")\n";
     }
 
     /// <summary>Clicks the active, interactable button of that name on an enabled canvas, then runs a frame.</summary>
